When a second toast is requested while one is still showing, it overwrites the first at once and is then hidden by the first one's timer, so people can miss both messages. Toasts requested while the screen is in the background can also run out unseen. Each message should get its full seven seconds, one after another in the order requested, fading in and out gently. A message already showing or waiting should not be repeated. Leaving the screen should hold messages back, and an interrupted one should start afresh on return. Existing ShowToast calls must keep working unchanged.

ShowToast treats the toast view as if only one message ever existed. Each call sets the type and text on the shared _toast, makes it visible, creates a new Handler and posts an action that sets the view to Gone 7000 ms later. Nothing keeps a reference to that handler or that action, so no later call can withdraw it. The hide action also does not know which message it was meant for; it simply hides whatever is on screen when it fires.

Take a message A at second 0 and a message B at second 5. Under the present lines B overwrites A at second 5, so A is visible for five seconds. At second 7 the action posted for A fires and hides the view, so B is visible for only two. The action posted for B fires at second 12 and finds nothing to do. Neither message gets the time the code intends, and the later one, which may be the error that matters, suffers most.

The smallest remedy is to keep one handler and cancel the pending hide whenever a new message comes in. That would give B its seven seconds, but A would still be cut off at second 5, and two calls in quick succession would make the first one effectively invisible. Because messages come from independent pieces of work, I don't want the last caller to win. A queue gives every message its turn, and the one timer then always belongs to the message on screen.

With the queue, A runs from second 0 to second 7 and B follows for its own seven seconds, ending at about second 14. The cost is that B appears two seconds later than it does today, and a burst of different messages takes seven seconds each. I accept that, since ShowToast offers no way to mark one message as more urgent than another, and inventing a priority rule from the toast type would be guesswork.

Queueing creates a problem that overwriting doesn't have: a user who taps a failing button five times would sit through the same text for thirty-five seconds. So a request whose type and text match an entry already in the queue is ignored. Today a repeat at second 5 leaves the same text visible until second 7, and that stays the outcome under the new lines. The same text with a different type counts as a different message, because it is presumably drawn differently.

For that check to cover the message on screen, the message has to remain at the head of the queue while it is displayed. I therefore peek when showing it and dequeue when its fade-out begins. Dequeuing at that point, and not when the view is finally gone, matters for a repeat that arrives during the last half second: the old message is already disappearing, so the new request should get its own turn and not be swallowed as a duplicate.

The class already hints at a fade. GetFadeInFadeOutAnimation builds two AlphaAnimation objects, but both go from 1.0f to 1.0f, so they would change nothing visible, and ShowToast never uses the result. It also assumes a fade-out starting after 3000 ms, which disagrees with the 7000 ms in ShowToast. The method and its FadeOut_AnimationEnd handler are private, so no subclass can depend on them, and I would sooner replace them than repair a second, conflicting timeline.

For the replacement I prefer the view's property animator to AlphaAnimation. A view animation reports its end when it is cleared as well as when it finishes, so leaving the screen mid-fade could look like normal completion and start the next toast in the background. The property animator's end action runs only on normal completion and is skipped on cancel, which is exactly the distinction I need. The decelerating and accelerating interpolators and the 500 ms length carry over.

The fades fit inside the existing seven seconds. The fade-out is scheduled at ToastDurationMs minus ToastFadeMs, that is 6500 ms after the toast appears, and takes 500 ms, so the view goes to Gone at about the same moment as before. If the user has turned system animations off, the fade finishes at once and the end action still runs, so the queue moves on regardless.

Then there is the background case. Today a message requested while the activity is stopped is made visible on a screen nobody is looking at, and its seven seconds run out there. With a queue that would be worse, since the whole backlog could drain unseen. So toasts may run only between OnStart and OnStop. I put this directly in those two lifecycle methods and not in the subscribe hooks, because the hooks are virtual and the lifecycle pair expresses the rule more plainly.

On stop, the pending fade-out is withdrawn, any running fade is cancelled and the view is hidden. If the user leaves three seconds into A, A is still at the head of the queue, so on return it fades in again and gets a full seven seconds. If they leave during the fade-out, A has already been dequeued and doesn't come back. The weak side is that a message can reappear after a long absence, when it may feel stale. I judge that better than losing it, and an expiry could be added later if it proves annoying.

In OnStart the toasts are released before StartAsync is awaited, so a slow view-model start doesn't delay a message that was waiting. In OnDestroy the queue is emptied, because its messages belong to this screen. A request made before the first start, for example from a subclass's OnCreate, simply waits until the activity starts.

On threading, the body of ShowToast already runs through RunOnUiThread, and the lifecycle methods, the handler callback and the animator's end action all run on the main thread too. The queue and the two flags therefore need no lock. The handler is created once, bound explicitly to the main looper, and the same method is passed to both PostDelayed and RemoveCallbacks so that the withdrawal matches. Many screens derive from BaseActivity<T> and override its hooks; the public signature of ShowToast is unchanged, and everything new is private, so they need no adjustment.

A test on a device or emulator should pin down a few things. Two different messages five seconds apart should appear in order, the second only after the first has gone. Two identical requests in a row should give one toast, while a repeat made during the fade-out should give a second. A request made while the activity is stopped should appear after it starts again, and stopping three seconds into a toast should bring that toast back for its full time. Finally, stopping in the middle of a fade-out must not start the next message until the activity is started again.

@@ -2,13 +2,17 @@
  * Base screen for the app's Android activities, tied to one view model of type T that is resolved
  * from the SimpleIoc container when the activity is created. OnCreate sets the subclass layout and
  * then stacks two full-screen overlays on top: a loader filter that blocks touches, and a
- * container holding a bottom-centred custom toast. OnStart wires connectivity and view-model
- * PropertyChanged handlers, and OnStop removes them. The IsLoading property drives the loader, and
+ * container holding a bottom-centred custom toast. Toast messages are queued and shown one at a
+ * time while the activity is started. OnStart wires connectivity and view-model PropertyChanged
+ * handlers and lets the toasts run; OnStop removes the handlers and holds the toasts back until
+ * the next start. The IsLoading property drives the loader, and
  * IsMaintenance opens the maintenance screen. Subclasses override the virtual subscribe and
  * unsubscribe hooks and OnViewModelPropertyChanged to add their own handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ValvoZo.Droid.Interfaces;
 using ValvoZo.Droid.UI.Components;
 using ValvoZo.Droid.UI.Dialogs;
@@ -52,6 +56,27 @@
         private RelativeLayout _toastContainerLayout;
 
         /// <summary>
+        /// Time that one toast spends on screen, with both fades included.
+        /// </summary>
+        private const int ToastDurationMs = 7000;
+
+        /// <summary>
+        /// Length of the fade at each end of a toast's time on screen.
+        /// </summary>
+        private const int ToastFadeMs = 500;
+
+        // Messages in the order they were requested. The first one stays here while it is on screen
+        // and leaves when its fade-out begins. Only the UI thread touches the queue and the flags.
+        private readonly Queue<ToastMessage> _toastQueue = new Queue<ToastMessage>();
+        private Handler _toastHandler;
+
+        // True from the start of a fade-in until the end of the matching fade-out.
+        private bool _isToastOnScreen;
+
+        // True between OnStart and OnStop.
+        private bool _canShowToasts;
+
+        /// <summary>
         /// Layout resource that each subclass supplies; OnCreate passes it to SetContentView before
         /// any overlay is added.
         /// </summary>
@@ -91,6 +116,9 @@
         {
             _toast = new ComponentCustomToast(this);
 
+            // One handler serves every toast, so a pending fade-out can be withdrawn in OnStop.
+            _toastHandler = new Handler(Looper.MainLooper);
+
             // A full-screen RelativeLayout gives the toast a parent where it can be aligned to the
             // bottom centre.
             _toastContainerLayout = new RelativeLayout(this) { LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
@@ -122,6 +150,9 @@
             SubscribeToViewEvents();
             SubscribeToViewModelEvents();
 
+            // Toasts are released before the await below, so a slow view model does not delay them.
+            ResumeToasts();
+
             // MainActivity is the only screen whose view model is not started here.
             if (!(this is MainActivity))
             {
@@ -133,6 +164,8 @@
         {
             base.OnStop();
 
+            PauseToasts();
+
             UnsubscribeFromViewEvents();
             UnsubscribeFromViewModelEvents();
         }
@@ -140,6 +173,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Messages still waiting belong to this screen and go away with it.
+            _toastQueue.Clear();
             ViewModel.Cleanup();
         }
 
@@ -223,53 +259,106 @@
 
         public void ShowToast(ToastTypeEnum toastTypeEnum, string message)
         {
-            // The work runs on the UI thread so background code can call ShowToast. The Handler
-            // created in this block is therefore bound to the main looper, and the hide action
-            // posted 7000 ms later also runs there.
+            // The work runs on the UI thread so background code can call ShowToast, and so that the
+            // queue needs no lock.
             RunOnUiThread(() =>
                           {
-                              _toast.SetType(toastTypeEnum, message);
-                              _toast.Visibility = ViewStates.Visible;
-
-                              var handler = new Handler();
-                              Action action = () =>
+                              // A message that is on screen or waiting is not queued a second time;
+                              // repeated taps would otherwise show the same text for a long while.
+                              if (_toastQueue.Any(toast => toast.Type == toastTypeEnum && toast.Text == message))
                               {
-                                  _toast.Visibility = ViewStates.Gone;
-                              };
-
-                              handler.PostDelayed(action, 7000);
+                                  return;
+                              }
+
+                              _toastQueue.Enqueue(new ToastMessage(toastTypeEnum, message));
+                              ShowNextToast();
                           }
                          );
         }
 
-        private AnimationSet GetFadeInFadeOutAnimation()
-        {
-            var fadeInAnimation = new AlphaAnimation(1.0f, 1.0f)
-                                  {
-                                      Interpolator = new DecelerateInterpolator(),
-                                      Duration = 500,
-                                      FillAfter = true,
-                                  };
-
-            var fadeOutAnimation = new AlphaAnimation(1.0f, 1.0f)
-                                   {
-                                       Interpolator = new AccelerateInterpolator(),
-                                       StartOffset = 3000,
-                                       Duration = 500,
-                                   };
-
-            fadeOutAnimation.AnimationEnd += FadeOut_AnimationEnd;
-
-            var animationSet = new AnimationSet(false);
-            animationSet.AddAnimation(fadeInAnimation);
-            animationSet.AddAnimation(fadeOutAnimation);
-
-            return animationSet;
-        }
-
-        private void FadeOut_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+        private void ResumeToasts()
+        {
+            _canShowToasts = true;
+            ShowNextToast();
+        }
+
+        private void PauseToasts()
+        {
+            _canShowToasts = false;
+
+            // Cancelling the animator skips its end action, so a fade-out that is cut short here
+            // does not start the next toast.
+            _toastHandler.RemoveCallbacks(FadeOutToast);
+            _toast.Animate().Cancel();
+            HideToast();
+        }
+
+        /// <summary>
+        /// Shows the first message of the queue, unless the activity is stopped, a toast is still
+        /// on screen or nothing is waiting.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            if (!_canShowToasts || _isToastOnScreen || _toastQueue.Count == 0)
+            {
+                return;
+            }
+
+            // The message is only peeked at, so one that OnStop interrupts is shown again from the
+            // beginning after the next OnStart.
+            var next = _toastQueue.Peek();
+            _isToastOnScreen = true;
+
+            _toast.SetType(next.Type, next.Text);
+            _toast.Alpha = 0f;
+            _toast.Visibility = ViewStates.Visible;
+            _toast.Animate()
+                  .Alpha(1f)
+                  .SetDuration(ToastFadeMs)
+                  .SetInterpolator(new DecelerateInterpolator());
+
+            _toastHandler.PostDelayed(FadeOutToast, ToastDurationMs - ToastFadeMs);
+        }
+
+        private void FadeOutToast()
+        {
+            // The message has had its time. Taking it out now lets the same text be queued again
+            // while the old toast is fading.
+            _toastQueue.Dequeue();
+
+            _toast.Animate()
+                  .Alpha(0f)
+                  .SetDuration(ToastFadeMs)
+                  .SetInterpolator(new AccelerateInterpolator())
+                  .WithEndAction(new Java.Lang.Runnable(FinishToast));
+        }
+
+        private void FinishToast()
+        {
+            HideToast();
+            ShowNextToast();
+        }
+
+        private void HideToast()
         {
             _toast.Visibility = ViewStates.Gone;
+            _isToastOnScreen = false;
+        }
+
+        /// <summary>
+        /// One requested toast, kept until its time on screen is over.
+        /// </summary>
+        private class ToastMessage
+        {
+            public ToastMessage(ToastTypeEnum type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public ToastTypeEnum Type { get; }
+
+            public string Text { get; }
         }
     }
 }
